The tree keeps forgetting growth progress. When the player leaves for the basket, any time already spent on the som that is growing is lost. On returning, any time in the basket that does not add up to a whole interval is dropped, and the timer starts over. Time with the app in the background or out of focus does not count at all, even though time in the basket scene does. Growth should continue across scene changes and focus loss, still stopping when the tree is full. A tree that already holds more soms than it has slots should never produce a negative catch-up.

The growth timer is the private `deltaTime`. Start sets it to the MAKESOM value for the player's level, which is a full interval. `CheckPlayOtherSceneTime` then reads `treeSceneTime` and, only when that exceeds one interval, sets `otherscenemade` to the whole intervals elapsed, capped by `som_amount - treeSomCount`. FixedUpdate subtracts `Time.deltaTime` while `isFullTree` is false. When the timer reaches zero it calls `somTreeMrg.AddSom()` and sets the timer back to a full interval. `GoToBasket` sets `treeSceneTime` to 0 just before loading the basket scene. The basket scene probably adds its own elapsed time to `treeSceneTime`, much as this scene adds to `basketSceneTime`.

Progress leaks in three places. First, leaving the scene throws away whatever the current timer has done: with a 30-second interval and `deltaTime` at 5, the player has waited 25 seconds for nothing. Second, on return only whole intervals count. With 45 seconds away the player gets one som and the 15 extra seconds vanish, because Start always starts the timer from a full interval. With exactly 30 seconds away nothing counts at all, because the test is strictly `deltatime > makesom_time`. Third, while the app is out of focus FixedUpdate does not run. Unity also caps the deltaTime that follows, so the time away is simply not part of growth.

There is also a small arithmetic gap. If `treeSomCount` is larger than `som_amount`, `Mathf.Min` of the interval count and a negative free-slot count gives a negative `otherscenemade`. Whatever consumes it, probably SomTreeMrg, then receives a negative number of soms to add.

I want one rule across all three situations: every second that passes counts toward the next som, unless the tree is full, and then nothing accrues. The timer already freezes while `isFullTree` is set, so the full-tree case only needs to be respected, not invented.

For scene changes, `treeSceneTime` can carry the progress itself. `GoToBasket` stores the seconds already spent on the growing som instead of 0. That value is `interval - deltaTime`, clamped between 0 and one interval, and it is 0 when the tree is full or the interval is not positive. The basket scene then adds its own time on top, if it accumulates as I expect. When the player comes back, the whole-interval logic already in `CheckPlayOtherSceneTime` sees the combined figure. I considered keeping a separate carried-over field on GameManager, but that would mean defining something the rest of the program does not have. Reusing `treeSceneTime` keeps its meaning as seconds counted toward tree growth while away, and anything that already reads it sees a larger, still sensible number. If the basket scene assigns an absolute value instead of adding, this falls back to today's behaviour rather than breaking. That still needs checking.

`CheckPlayOtherSceneTime` then also has to set the timer from the remainder. When the time away exceeds one interval, the remainder is the time minus whole intervals times the interval, and `otherscenemade` is computed as before with the free-slot count clamped at zero. When the time is positive but not more than one interval, all of it is progress, so the timer becomes `interval - time`. When the catch-up uses up every free slot (whole intervals at or above the free slots), growth would have stopped there, so the remainder is dropped and the timer starts from a full interval. A zero or negative `treeSceneTime`, or a non-positive interval, leaves the timer exactly as Start set it. The branch that leaves `otherscenemade` untouched for short absences stays as it is.

Two examples with a 30-second interval, 8 slots and 3 grown. With 100 seconds of `treeSceneTime`, the current code sets `otherscenemade` to min(3, 5) = 3 and starts the timer at 30. The new code gives the same 3 soms but starts the timer at 20, because the 10 leftover seconds count. With exactly 30 seconds, the current code makes nothing and waits 30 more seconds. The new code leaves `otherscenemade` alone and sets the timer to 0, so the next FixedUpdate grows the som. With 5 grown and 100 seconds, min(3, 3) = 3 fills the tree and the timer starts from 30, as today.

For focus loss I override the handling in `OnApplicationFocus`. It still calls the base first, as it does now. On `false` it records `System.DateTime.UtcNow` and marks the record as present. On `true`, if a record exists, it clears the record and computes the seconds away. If that is positive, it adds them to `basketSceneTime`, matching what FixedUpdate would have added, and feeds them to the growth timer. I use wall-clock UTC rather than `Time.realtimeSinceStartup`, whose behaviour while a mobile app is suspended is not reliable. A clock moved backwards gives a negative difference, which I ignore.

Start calls `OnApplicationFocus(true)` on its own when `isreservedPoop` is set. At that point no loss time has been recorded, so nothing happens beyond the base call, which matches today. `QuitGame` calls `OnApplicationFocus(false)` just before `Application.Quit()`, so it only records a time that is never used. Any focus loss caused by the leaderboard or an ad overlay is real time passing, so counting it is correct.

Growth after a long absence needs a loop, so I move the countdown into one method used by both FixedUpdate and focus return. It does nothing while `isFullTree` is set. Otherwise it subtracts the seconds and, while the timer is at or below zero, calls `AddSom()`. It adds one interval back each time, keeping any overshoot, and stops once `AddSom` reports a full tree, at which point the timer is reset to a full interval. The loop is bounded by `som_amount + 1` calls, because the free slots can never exceed `som_amount` and the extra call is the one that finds no slot and sets the flag. If the bound runs out, or the interval is not positive, the timer is set to the interval, as FixedUpdate does now.

Inside FixedUpdate the per-frame change is small. `basketSceneTime` and `obj_getNewSom` still update before any `AddSom` call, as they do now. The only difference is that a frame's overshoot below zero is kept rather than discarded, and that overshoot is a fraction of one fixed step.

Callers see three differences: `treeSceneTime` is no longer reset to 0 when leaving for the basket, `basketSceneTime` also grows by the time spent out of focus, and `otherscenemade` can no longer be negative. `Cell_SOM`, `SomTreeMrg` and `Scene_Base` use `current_som`, `isFullTree` and `somTreeMrg` exactly as before. The header and field comments are updated to describe the carried progress.

A test should pin down several cases. First, leaving with 5 seconds left on a 30-second timer, then coming back with no basket time, leaves 5 seconds to go. Second, 45 seconds away gives one som and a 15-second timer. Third, exactly 30 seconds gives an immediate som. Fourth, an overfull tree gives `otherscenemade` of 0. Fifth, a long focus loss adds soms only up to the free slots and leaves `isFullTree` set. Sixth, a full tree accrues nothing across either kind of absence.

@@ -2,9 +2,12 @@
  * Controls the main tree scene. A static singleton is set in Awake so that Cell_SOM and SomTreeMrg
  * can reach the scene through Get. Start reads shop rows matched to the player's levels to get the
  * growth interval and slot count, sets up branches, and computes otherscenemade from
- * treeSceneTime. FixedUpdate turns touches into Cell_SOM harvests and counts down the growth
- * timer, which pauses while isFullTree is set. It calls SomTreeMrg.AddSom each interval and
- * refreshes the tutorial, basket fill sprites and gold, leaf and capacity labels.
+ * treeSceneTime; the part of treeSceneTime that does not make a whole interval is kept as
+ * progress on the next som. FixedUpdate turns touches into Cell_SOM harvests and advances the
+ * growth timer, which pauses while isFullTree is set. It calls SomTreeMrg.AddSom each interval
+ * and refreshes the tutorial, basket fill sprites and gold, leaf and capacity labels. Leaving
+ * for the basket stores the progress already made in treeSceneTime, and time spent with the
+ * app out of focus is applied to the growth timer when focus returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +34,8 @@
     [HideInInspector]
     public bool isFullTree;
     /// <summary>
-    /// Seconds left until the next som grows.
+    /// Seconds left until the next som grows. Time spent in other scenes or with the app out of
+    /// focus is taken off it as well, so progress carries over.
     /// </summary>
     private float deltaTime;
     /// <summary>
@@ -49,8 +53,16 @@
 
     [HideInInspector]
     private bool isOpenedQuitGame;
+    /// <summary>
+    /// Whole intervals that passed in other scenes, capped by the free slots; never negative.
+    /// </summary>
     [HideInInspector]
     public int otherscenemade; 
+    /// <summary>
+    /// The moment focus was lost, kept so the time away can be applied when focus returns.
+    /// </summary>
+    private System.DateTime focusLostTime;
+    private bool hasFocusLostTime;
 
     private void Awake()
     {
@@ -73,6 +85,7 @@
         som_amount = (int)treeInfo.VALUE;     //레벨에 따른 나뭇가지 갯수 
         somTreeMrg.CheckTreeBranch(GameManager.Get().tplayer.treelevel);
         // This runs after som_amount is set because it caps the catch-up amount by som_amount.
+        // It also shortens deltaTime by the progress carried over from the time spent away.
         CheckPlayOtherSceneTime();
 
         current_som = GameManager.Get().tplayer.BasketSom.Count;
@@ -134,21 +147,10 @@
             GameManager.Get().tplayer.tutorial = 1;
         }
 
-        // The timer freezes while the tree is full; ClickSom clears the flag.
-        if (isFullTree == false)
-        {
-            deltaTime -= Time.deltaTime;
-        }
-
         GameManager.Get().basketSceneTime += Time.deltaTime;
         obj_getNewSom.SetActive(GameManager.Get().getNewSom);
-        if (deltaTime <= 0)
-        {
-            // If no slot is free, AddSom sets isFullTree, so the timer below stays frozen at its
-            // reset value.
-            somTreeMrg.AddSom();
-            deltaTime = GetCreateSomTime();
-        }
+        // The timer freezes while the tree is full; ClickSom clears the flag.
+        AdvanceGrowthTimer(Time.deltaTime);
 
         
         // For example, capacity 20 with 12 pieces gives 0.6, so the first and second sprites show;
@@ -199,8 +201,9 @@
     public void GoToBasket()
     {
         AudioController.Play("se_base_btn");
-        // Resets treeSceneTime to 0 before the basket scene loads.
-        GameManager.Get().treeSceneTime = 0;
+        // treeSceneTime starts from the progress already made on the growing som, so that time is
+        // not lost when the tree scene is entered again. A full tree has no progress to keep.
+        GameManager.Get().treeSceneTime = GetGrowthProgress();
         SceneManager.LoadScene("Scene_Basket");
     }
 
@@ -226,24 +229,100 @@
         Shop_info makeSomInfo = GameManager.Get().shopInfo.Find(obj => obj.KEY == "MAKESOM" && obj.LEVEL == GameManager.Get().tplayer.makesom);
         return makeSomInfo.VALUE;  
     }
+
+    /// <summary>
+    /// Seconds already spent on the som that is growing now, between 0 and one interval.
+    /// </summary>
+    private float GetGrowthProgress()
+    {
+        float makesom_time = GetCreateSomTime();
+        if (isFullTree || makesom_time <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(makesom_time - deltaTime, 0, makesom_time);
+    }
+
+    /// <summary>
+    /// Counts the growth timer down by the given seconds and grows one som for each interval
+    /// that completes, stopping once AddSom reports that no slot is free.
+    /// </summary>
+    private void AdvanceGrowthTimer(float seconds)
+    {
+        // Nothing accrues while the tree is full.
+        if (isFullTree)
+        {
+            return;
+        }
+        deltaTime -= seconds;
+        // Free slots never exceed som_amount, and one more call is the one that sets isFullTree.
+        int remainingCalls = som_amount + 1;
+        while (deltaTime <= 0 && remainingCalls > 0)
+        {
+            remainingCalls--;
+            somTreeMrg.AddSom();
+            float makesom_time = GetCreateSomTime();
+            if (isFullTree || makesom_time <= 0)
+            {
+                // If no slot is free, AddSom sets isFullTree, so the timer stays frozen at its
+                // reset value.
+                deltaTime = makesom_time;
+                break;
+            }
+            // Time beyond the finished interval counts toward the next som.
+            deltaTime += makesom_time;
+        }
+        if (deltaTime <= 0 || isFullTree)
+        {
+            deltaTime = GetCreateSomTime();
+        }
+    }
+
     private void CheckPlayOtherSceneTime()
     {
         float deltatime = 0;
         float makesom_time = GetCreateSomTime();
         deltatime = GameManager.Get().treeSceneTime;
+        if (makesom_time <= 0 || deltatime <= 0)
+        {
+            return;
+        }
+        // Without a whole interval, all of the time away counts as progress on the next som.
+        float leftover = deltatime;
         if (deltatime > makesom_time)
         {
             // The catch-up count is the whole intervals elapsed, capped by free slots; for
-            // example, 100 seconds with a 30-second interval, 8 slots and 5 grown gives min(3, 3)
-            // = 3. When the time does not exceed one interval, otherscenemade keeps its current
-            // value.
-            int amount = Mathf.Min((int)(deltatime / makesom_time), (som_amount - GameManager.Get().tplayer.treeSomCount));
+            // example, 100 seconds with a 30-second interval and 8 slots gives min(3, 3) = 3 with
+            // 5 grown, filling the tree, and min(3, 5) = 3 with 3 grown, leaving 10 seconds of
+            // progress. A tree already holding more than som_amount makes 0. When the time does
+            // not exceed one interval, otherscenemade keeps its current value.
+            int wholeIntervals = (int)(deltatime / makesom_time);
+            int freeSlots = Mathf.Max(0, som_amount - GameManager.Get().tplayer.treeSomCount);
+            int amount = Mathf.Min(wholeIntervals, freeSlots);
             otherscenemade = amount;
-        }
+            // Once the catch-up fills the tree, growth stopped there, so nothing is left over.
+            leftover = wholeIntervals >= freeSlots ? 0 : deltatime - wholeIntervals * makesom_time;
+        }
+        deltaTime = makesom_time - leftover;
     }
     public override void OnApplicationFocus(bool focusStatus)
     {
-        // Only forwards the call to Scene_Base.
         base.OnApplicationFocus(focusStatus);
+        if (focusStatus == false)
+        {
+            focusLostTime = System.DateTime.UtcNow;
+            hasFocusLostTime = true;
+        }
+        else if (hasFocusLostTime)
+        {
+            // Time away counts like time in the scene; a clock moved backwards counts as none.
+            hasFocusLostTime = false;
+            float awaySeconds = (float)(System.DateTime.UtcNow - focusLostTime).TotalSeconds;
+            if (awaySeconds > 0)
+            {
+                GameManager.Get().basketSceneTime += awaySeconds;
+                AdvanceGrowthTimer(awaySeconds);
+            }
+        }
     }
 }
